The selection screen's option list drifts from what the query returned. In multiple mode, an option that is unselected drops to the end of the list instead of returning to its place. When data is loaded again and one side comes back empty, old entries stay, so an option can appear under both headings and may stop responding to taps. An option flagged as selected but absent from the reported selection appears nowhere. Each option, identified by its Id, should always sit in exactly one section, with unselected ones in query order. An empty reported selection must still keep the current picks.

The state today is two independent lists in `_sections`, one per `OptionState`, and nothing ties them together. Whether an option is unselected is not something the class works out. It is whatever the last writer left in the `NaoSelecionado` list. Three methods write to those lists, `AdicionarDados`, `DesmarcarItens` and `Selecionar`, and each has its own idea of how they relate.

The ordering problem comes from `Selecionar`. On the way out of the selection it calls `Add` on the unselected list, which always means the end. Take a query returning A, B, C and D with Ids 1 to 4, in multiple mode, with nothing selected. Tapping B gives B selected and A, C, D unselected. Tapping B again gives A, C, D, B today. On a long list the user loses sight of the option just touched, and every further toggle shuffles the list a little more.

The loading problem comes from the two `Any()` guards in `AdicionarDados`. Each list is replaced only if its new content is non-empty, and the two decisions are made separately. Suppose the user has picked B and the data is loaded again while `BuscarSelecionados` still returns nothing and no item carries `IsSelected`. The selected list keeps B, and the unselected list is replaced with A, B, C and D. B is now under both headings.

What happens next is worse than a duplicate row. If `OptionModel` compares by value, tapping B finds it in the selected list, then finds it in the unselected list too, and neither branch does anything, so B cannot be unselected. If it compares by reference and the query builds new objects, the tap does move the picked object, but the result is two copies of B among the unselected options.

The opposite case fails as well. Say a first load gives A selected and B and C unselected, and a later load reports all three as selected. The filtered unselected list is empty, so the guard leaves B and C where they were, and they appear twice. If a later query returns nothing at all, the old unselected options stay too, and the empty message is computed from them as though they were still on offer.

A third mismatch sits in the same method. The selected side comes from `BuscarSelecionados`, while the unselected side comes from the `IsSelected` flag on the full result. If an item is flagged but not reported, it lands in neither list. The sources probably keep the two consistent, but the screen has no need to depend on it.

I could patch each writer: insert at the right index in `Selecionar`, drop one guard, subtract one list from the other after loading. That leaves two lists that must agree and three places obliged to remember it. I prefer to store only what is really independent, namely the query result and the selection, and to work out the unselected options from those. `_todosOsItens` already holds the first, so `_selecionados` is the only other list needed, and both the dictionary and the enum lose their purpose.

`BuscarNaoSelecionados` then walks `_todosOsItens` and leaves out any option whose Id is in the selection. Query order follows because the walk never reorders anything, and an option cannot be in both sections because the same selection decides both. I build a lookup of the selected Ids once per call rather than scanning the selection for every option. It also tolerates a repeated Id in the selection without throwing.

Matching on Id instead of `Contains` is deliberate. The selected objects and the queried ones come from separate calls, so they may well be different instances for the same record, and after a second load they probably are. The price is that Ids have to be unique within one query. That is very likely for records picked from a list, but I still have to check it for each source, because two options sharing an Id would be treated as one.

In the first example, the second tap on B now gives A, B, C, D. In the reload example, the selected section holds B and the other holds A, C, D, and a tap on B brings back all four in order. In the case where everything is reported as selected, the second section is present but empty. Its heading still follows the existing rule in `Sections`, which I leave alone along with both texts.

I keep the guard on the selected side. When the source reports no selection, the current one stays, because it may be what the user has picked and not yet confirmed, and wiping it on a reload would be a loss. One consequence is that a kept option which the new query no longer offers remains in the selected section, as it does today. When the source does report a selection, it still replaces the current one.

There is one more case for unselecting: a selected option that is not in the query at all. In multiple mode it currently moves to the unselected list and can be picked again. A purely computed list would make it vanish, so `Selecionar` appends it to `_todosOsItens` when no entry has its Id. If there is an entry, the tapped object takes that position, which preserves the present behaviour of putting back the very object that was tapped, together with any state it carries. Because of these writes `_todosOsItens` has to be a copy, so that the source's own list is not altered.

Single mode keeps its result. `DesmarcarItens` empties the selection and every queried option counts as unselected again, so with A selected and B tapped, B ends up alone in the selection and A returns to its place. Tapping the selected option again still leaves it selected. I assign a new list there, as now, instead of clearing the old one, because the fragment reads `PegarItensSelecionados`, which hands out the live list. The fragment also refreshes its adapter from `BuscarLista` after each tap, so it should pick up the new order with no work on its side.

Tests should pin down the order after toggling the first, a middle and the last option in multiple mode, and after toggling several in a different sequence. They should reload with a pick in progress and an empty reported selection, using fresh objects with the same Ids, and check that the option appears once and can still be unselected. I also want the all-selected reload, an empty query with no selection raising the empty message, a flagged but unreported item showing as unselected, an option outside the query surviving being unselected, and the source's list staying untouched afterwards.

@@ -1,10 +1,11 @@
 /*
- * Holds the option list for a selection screen, split into a selected bucket and an unselected
- * bucket keyed by OptionState. AtribuirConsulta supplies the data source, and AdicionarDados loads
- * from it, fills both buckets and posts the shimmer and empty-state values. Sections and
- * BuscarLista turn the buckets into a list of headers and options for the adapter. Selecionar
- * moves items between the buckets, clearing them first in single mode. All of these work on the
- * shared _sections and _todosOsItens, so AtribuirConsulta has to come before AdicionarDados.
+ * Holds the option list for a selection screen as two facts: the query result and the current
+ * selection. The unselected options are never stored. They are the queried options whose Id is not
+ * in the selection, so each option sits in exactly one section. AtribuirConsulta supplies the data
+ * source, and AdicionarDados loads from it and posts the shimmer and empty-state values. Sections
+ * and BuscarLista turn the state into a list of headers and options for the adapter. Selecionar
+ * toggles an option, emptying the selection first in single mode. All of these work on the shared
+ * _todosOsItens and _selecionados, so AtribuirConsulta has to come before AdicionarDados.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,15 @@
         private EdicaoPedidoConfigurarSeletores _consultarOpcoes;
         private SeletorConfiguracaoBase _seletorConfiguracao;
         /// <summary>
-        /// Full result of the last query. DesmarcarItens uses it to refill the unselected bucket.
+        /// Own copy of the last query result, in query order. Selecionar writes to it when an option
+        /// is unselected, so it must not be the list that belongs to the data source.
         /// </summary>
         private List<OptionModel> _todosOsItens = new List<OptionModel>();
+
+        /// <summary>
+        /// Current selection: what the data source reported, followed by what the user picked.
+        /// </summary>
+        private List<OptionModel> _selecionados = new List<OptionModel>();
 
         public SelecionadorDeItensView.SelecionadorTipo TipoCampo;
 
@@ -53,14 +60,14 @@
             {
                 var model = new List<SectionModel>();
 
-                var temItensSelecionados = _sections.ContainsKey(OptionState.Selecionado) && _sections[OptionState.Selecionado].Any();
+                var temItensSelecionados = JaExistemItensSelecionados();
 
                 if (temItensSelecionados)
                 {
-                    model.Add(new SectionModel("Selecionados", _sections[OptionState.Selecionado]));
+                    model.Add(new SectionModel("Selecionados", _selecionados));
                 }
 
-                model.Add(new SectionModel(temItensSelecionados ? "Demais opções" : "Selecione uma opção", _sections[OptionState.NaoSelecionado]));
+                model.Add(new SectionModel(temItensSelecionados ? "Demais opções" : "Selecione uma opção", BuscarNaoSelecionados()));
 
                 return model;
             }
@@ -88,16 +95,20 @@
         }
 
         /// <summary>
-        /// Both keys exist from construction, so the indexer reads elsewhere never miss.
-        /// </summary>
-        private IDictionary<OptionState, List<OptionModel>> _sections = new Dictionary<OptionState, List<OptionModel>>
-        {
-            { OptionState.Selecionado, new List<OptionModel>()},
-            { OptionState.NaoSelecionado, new List<OptionModel>()}
-        };
-
-        /// <summary>
-        /// Options only, without headers, taken from the two buckets in section order.
+        /// Queried options whose Id is not in the selection, in query order. The comparison is by Id
+        /// because the selected objects may come from a different call than the queried ones.
+        /// Example: with A, B and C queried and B selected, you get A and C; once B is unselected,
+        /// you get A, B and C again.
+        /// </summary>
+        private List<OptionModel> BuscarNaoSelecionados()
+        {
+            var selecionadosPorId = _selecionados.ToLookup(it => it.Id);
+
+            return _todosOsItens.Where(it => !selecionadosPorId.Contains(it.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Options only, without headers, taken from the sections in their order.
         /// </summary>
         private List<OptionModel> BuscarOptions()
         {
@@ -115,26 +126,18 @@
 
             if (_seletorConfiguracao != null || _consultarOpcoes != null)
             {
-                _todosOsItens = _seletorConfiguracao?.Consultar() ?? _consultarOpcoes.Consultar();
+                _todosOsItens = new List<OptionModel>(_seletorConfiguracao?.Consultar() ?? _consultarOpcoes.Consultar());
                 var itensSelecionados = _seletorConfiguracao?.BuscarSelecionados() ?? _consultarOpcoes.BuscarSelecionados();
 
-                // A bucket is replaced only when the new list is non-empty. An empty result leaves
-                // the bucket's previous contents in place.
+                // When the source reports no selection, the current one stays, since it may hold
+                // what the user has picked so far. The unselected options need no step of their
+                // own: they follow from the new query result and the selection.
                 if (itensSelecionados.Any())
                 {
-                    _sections[OptionState.Selecionado] = itensSelecionados;
+                    _selecionados = itensSelecionados;
                 }
 
-                // The unselected bucket comes from the IsSelected flags of the full list, while
-                // the selected bucket comes from a separate BuscarSelecionados call.
-                var itensNaoSelecionados = _todosOsItens.Where(it => !it.IsSelected).ToList();
-
-                if (itensNaoSelecionados.Any())
-                {
-                    _sections[OptionState.NaoSelecionado] = itensNaoSelecionados;
-                }
-
-                // The empty message shows only when both buckets together hold no option.
+                // The empty message shows only when both sections together hold no option.
                 _exibirMensagemDeTelaVazia.PostValue(new LiveDataHolder<bool>(BuscarOptions().Count < 1));
             }
             else
@@ -168,27 +171,25 @@
 
         public bool JaExistemItensSelecionados()
         {
-            return _sections[OptionState.Selecionado].Any();
-        }
-
-        /// <summary>
-        /// Empties the selected bucket and refills the unselected one with a fresh copy of all
-        /// queried items, in query order.
+            return _selecionados.Any();
+        }
+
+        /// <summary>
+        /// Empties the selection, so every queried option counts as unselected again. It assigns a
+        /// new list instead of clearing the old one, which a caller may still be holding.
         /// </summary>
         private void DesmarcarItens()
         {
             if (JaExistemItensSelecionados())
             {
-                _sections[OptionState.Selecionado] = new List<OptionModel>();
-                _sections[OptionState.NaoSelecionado] = new List<OptionModel>(_todosOsItens);
-            }
-        }
-
-        /// <summary>
-        /// Toggles an item between the buckets. In single mode, DesmarcarItens empties the selected
-        /// bucket first, so the item is always added there. Example: A is selected and B is tapped,
-        /// so the buckets reset and B moves alone into Selecionado. Membership uses List.Contains,
-        /// which relies on OptionModel's equality.
+                _selecionados = new List<OptionModel>();
+            }
+        }
+
+        /// <summary>
+        /// Toggles an option, identified by its Id. In single mode, DesmarcarItens empties the
+        /// selection first, so the option is always added. Example: A is selected and B is tapped,
+        /// so A returns to its place in the query and B is left alone in the selection.
         /// </summary>
         public void Selecionar(OptionModel item)
         {
@@ -197,35 +198,44 @@
                 DesmarcarItens();
             }
 
-            if (!_sections[OptionState.Selecionado].Contains(item))
-            {
-                _sections[OptionState.NaoSelecionado].Remove(item);
-                _sections[OptionState.Selecionado].Add(item);
+            var estavaSelecionado = _selecionados.RemoveAll(it => it.Id == item.Id) > 0;
+
+            if (!estavaSelecionado)
+            {
+                _selecionados.Add(item);
             }
             else
             {
-                if (!_sections[OptionState.NaoSelecionado].Contains(item))
-                {
-                    _sections[OptionState.Selecionado].Remove(item);
-                    _sections[OptionState.NaoSelecionado].Add(item);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Returns the bucket list itself rather than a copy, so a caller that changes it changes
+                DevolverParaConsulta(item);
+            }
+        }
+
+        /// <summary>
+        /// Puts an unselected option back at its position in the query result. An option that was
+        /// selected without being part of the query goes to the end, so it can be picked again.
+        /// </summary>
+        private void DevolverParaConsulta(OptionModel item)
+        {
+            var posicao = _todosOsItens.FindIndex(it => it.Id == item.Id);
+
+            if (posicao >= 0)
+            {
+                _todosOsItens[posicao] = item;
+            }
+            else
+            {
+                _todosOsItens.Add(item);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the selection list itself rather than a copy, so a caller that changes it changes
         /// this view model's state.
         /// </summary>
         public List<OptionModel> PegarItensSelecionados()
         {
-            return _sections[OptionState.Selecionado];
-        }
-
-        enum OptionState
-        {
-            Selecionado,
-            NaoSelecionado
+            return _selecionados;
         }
     }
 }
